The dictionary detail data access class can only insert one entry per call. Storing a dictionary with several entries means one database statement each, and a failure partway leaves the earlier entries in the table with the rest missing. Please let callers hand over a list of entries and have them inserted together by a single statement. It should report true when every entry was inserted. An empty list should report false without touching the database, and database errors should reach the caller, as with a single insert. Inserting one entry must behave as it does today.

The insert side of this class handles exactly one model. Add builds one statement against TBL_SYS_DICDETAIL with a single bracketed row of placeholders, binds six values from the model, and returns true when ExecuteSql reports more than zero rows. Nothing in that method can take a second entry, so a caller holding five entries has to call it five times.

The real cost is less the extra round trips than what happens when one call fails. The comment above the insert says that the ID must not already exist in the table and that database errors propagate. If the third of five entries carries an ID that is already taken, the first two are probably stored by then, because each call runs its own statement and no transaction is passed along. The caller gets an exception and a half-written dictionary, and has to work out what to remove.

Deleting is already a batch operation here. Delete takes an ID list, and BuildIdParameters gives each ID its own numbered placeholder, with names such as @ID0 and @ID1 for two IDs. So the class already has a pattern for a variable number of values in one statement, and inserting is the side that lacks it. I want to follow that pattern rather than bring in a second one.

MySQL accepts several bracketed rows after values in one insert, which fits this need directly. One statement either succeeds or raises an error, and on a transactional storage engine an error undoes all of its rows. I have not confirmed which engine this table uses. On a non-transactional one, rows ahead of the failing one could stay, so that is worth checking before anyone relies on the all-or-nothing effect.

The obvious alternative is a loop that calls Add for each model. It would be shorter, but it keeps precisely the weakness I am trying to remove. A loop inside an explicit transaction would work too, but it needs a connection and a transaction shared across calls, and the code I am working with only hands SQL text and parameters to ExecuteSql. Whether the helper offers a transactional variant still has to be checked, and a single statement makes the question unnecessary.

I do not want the column list written twice. If the batch method had its own copy of the insert text, a new column could be added to one and forgotten in the other. So the opening of the statement becomes a constant, InsertHead, and the bracketed row together with its six parameters moves into AppendInsertRow. That helper takes a suffix for the placeholder names, and both insert methods go through it.

For Add the suffix is an empty string, which keeps its statement as it is now. Take a model with ID "a1", MOD_CODE "SEX", DIC_TEXT "Male", DIC_VALUE "1", DIC_FID "0" and DIC_ORDER "1". Under the present lines the text ends in values(@MOD_CODE,@DIC_TEXT,@DIC_VALUE,@DIC_FID,@DIC_ORDER,@ID), with the parameters bound in that order. Under the new lines the pieces join to the same characters, and the same six names carry the same values in the same order. The only difference is that the parameters are gathered in a list and turned into an array just before ExecuteSql.

For the batch, the suffix is the position in the list. With two models whose IDs are "a1" and "a2", the statement after the column list reads values(@MOD_CODE0,@DIC_TEXT0,@DIC_VALUE0,@DIC_FID0,@DIC_ORDER0,@ID0),(@MOD_CODE1,@DIC_TEXT1,@DIC_VALUE1,@DIC_FID1,@DIC_ORDER1,@ID1). Twelve parameters go with it, @ID0 holding "a1" and @ID1 holding "a2". Today the same input takes two calls and two statements. If "a2" already exists, the first call has returned true before the second one throws, whereas the new method throws once for the pair.

The empty list needs a decision. An insert that stops after values is not valid SQL, so sending it would turn a harmless input into a database error. I return early instead. The result is false, because in Add true means that a row was written, and here none was. True could be defended on the grounds that every entry of an empty list was inserted, but a caller who reads true as data having been stored would be misled, so I state the choice in a comment.

For a list with entries, I compare the reported row count with the number of models rather than with zero. That matches the promise that every entry went in. ExecuteSql probably returns the affected row count, since Add already treats its result as a number of rows, and a successful multi-row insert counts each row once. Any other number deserves a false, where a test for more than zero would hide it.

Failures keep the rule that Add has. I do not catch anything, so a duplicate ID, whether against the table or between two models of the same list, surfaces as the database exception. Delete turns exceptions into false, but copying that here would leave the caller unable to tell a duplicate key from a lost connection. The header comment already says that write methods other than Delete let errors through, and that stays true with the new method in place.

Very long lists are the other limit. The whole batch travels as one statement, so the server's maximum packet size bounds it. Splitting the list into chunks would lift that bound and bring the partial write back, which is the wrong trade for dictionary entries, since these lists are probably short. I leave it unsplit, and an oversized batch fails with an error rather than being stored in part.

I call the method AddList instead of overloading Add. An overload that takes a list would make a literal null argument to Add ambiguous at compile time, and a separate name avoids touching existing calls at all. A test class in the program keeps its instance in a SysDicdetailIDAL field created with a parameterless constructor, and both still work. The method is public on the class but not declared on that interface, so code holding the interface type reaches it only once the interface gains it, which is a follow-up of its own. The header comment has to change as well, because it describes insertion through Add only.

Tests should pin down a few things. Two models inserted together should give true and then be readable by their IDs with all six columns in the right places, which would catch a suffix or order slip. An empty list should give false and leave the count unchanged. A list whose last ID already exists should throw and, on a transactional table, leave none of its other rows behind. A single Add followed by a lookup should confirm that sharing the row builder has not disturbed the existing path.

@@ -1,10 +1,11 @@
 /*
  * Maps TBL_SYS_DICDETAIL rows to TBL_SYS_DICDETAIL_Model objects and back through MySqlHelper,
- * with a count, lookup by ID, insert, update, batch delete, paged queries and an unpaged DataSet
- * query. Reads land in a DataTable: DataRowToModel copies each non-DBNull column as text, and
- * DataTableToList applies it to every row of a page. Add takes the ID from the model, so callers
- * must set it before inserting. Count and GetList swallow database exceptions and return 0 or an
- * empty DataSet, while the write methods other than Delete let errors reach the caller.
+ * with a count, lookup by ID, insert of one row or a batch, update, batch delete, paged queries
+ * and an unpaged DataSet query. Reads land in a DataTable: DataRowToModel copies each non-DBNull
+ * column as text, and DataTableToList applies it to every row of a page. Add and AddList take the
+ * ID from the model, so callers must set it before inserting; AddList writes all its rows with one
+ * statement. Count and GetList swallow database exceptions and return 0 or an empty DataSet, while
+ * the write methods other than Delete let errors reach the caller.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
 
         #region  Method
 
+        // Opening of every insert into the table. AppendInsertRow adds the bracketed rows after it
+        // and must keep the same column order.
+        private const string InsertHead =
+            "insert into TBL_SYS_DICDETAIL (MOD_CODE,DIC_TEXT,DIC_VALUE,DIC_FID,DIC_ORDER,ID)values";
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -163,19 +169,46 @@
             // ID is inserted from the model, so model.ID must be set and must not already exist in
             // the table. All parameters are untyped and inferred from the model's values, and
             // database errors propagate.
-            strSql.Append("insert into TBL_SYS_DICDETAIL (MOD_CODE,DIC_TEXT,DIC_VALUE,DIC_FID,DIC_ORDER,ID)");
-            strSql.Append("values");
-            strSql.Append("(@MOD_CODE,@DIC_TEXT,@DIC_VALUE,@DIC_FID,@DIC_ORDER,@ID)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@MOD_CODE", model.MOD_CODE),
-					new MySqlParameter("@DIC_TEXT", model.DIC_TEXT),
-					new MySqlParameter("@DIC_VALUE", model.DIC_VALUE),
-                     new MySqlParameter("@DIC_FID", model.DIC_FID),
-					new MySqlParameter("@DIC_ORDER", model.DIC_ORDER),
-                    new MySqlParameter("@ID", model.ID)			
-            };
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            strSql.Append(InsertHead);
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            AppendInsertRow(strSql, parameters, model, "");
+            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public bool AddList(List<TBL_SYS_DICDETAIL_Model> models)
+        {
+            // An insert without any row is not valid SQL, so an empty list never reaches the
+            // database. It gives false because nothing was inserted.
+            if (models.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // All rows go into one statement, so a failing row fails the whole batch. As in Add,
+            // every model needs its own unused ID and database errors propagate.
+            strSql.Append(InsertHead);
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                AppendInsertRow(strSql, parameters, models[i], i.ToString());
+            }
+            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            // True only when every model of the list became a row.
+            if (rows == models.Count)
             {
                 return true;
             }
@@ -205,6 +238,26 @@
             {
                 return false;
             }
+        }
+
+        private static void AppendInsertRow(StringBuilder strSql, List<MySqlParameter> parameters, TBL_SYS_DICDETAIL_Model model, string suffix)
+        {
+            // Appends one bracketed row in the column order of InsertHead and adds its parameters.
+            // The suffix keeps the names of several rows apart: "1" gives "@MOD_CODE1" to "@ID1",
+            // and an empty suffix gives the plain column names.
+            strSql.Append("(@MOD_CODE" + suffix);
+            strSql.Append(",@DIC_TEXT" + suffix);
+            strSql.Append(",@DIC_VALUE" + suffix);
+            strSql.Append(",@DIC_FID" + suffix);
+            strSql.Append(",@DIC_ORDER" + suffix);
+            strSql.Append(",@ID" + suffix + ")");
+
+            parameters.Add(new MySqlParameter("@MOD_CODE" + suffix, model.MOD_CODE));
+            parameters.Add(new MySqlParameter("@DIC_TEXT" + suffix, model.DIC_TEXT));
+            parameters.Add(new MySqlParameter("@DIC_VALUE" + suffix, model.DIC_VALUE));
+            parameters.Add(new MySqlParameter("@DIC_FID" + suffix, model.DIC_FID));
+            parameters.Add(new MySqlParameter("@DIC_ORDER" + suffix, model.DIC_ORDER));
+            parameters.Add(new MySqlParameter("@ID" + suffix, model.ID));
         }
 
         private static MySqlParameter[] BuildIdParameters(string[] ids, StringBuilder names)
